The call recognisers treat PHP's first-class callable syntax as an ordinary call. `strlen(...)` creates a closure and runs nothing, yet it is reported as a call to `strlen` with whatever argument list the node holds. The same happens for instance methods, static methods and constructors. An analysis or refactoring built on these helpers can then complain about missing arguments or rewrite code that never makes the call.

Callable conversions should no longer be reported as calls. It should also be possible to recognise them by name for global functions, instance methods and static methods. Real calls must be recognised as before.

The four recognisers for calls, `IsFunctionCall`, `IsInstanceMethodCall`, `IsStMtdCall` and `IsNewCall`, all work the same way. They test the node type, compare the name, and then hand out `CallSignature.Parameters`, or an empty array when that is null. None of them asks what kind of signature it is. Once the name fits, the answer is true.

That is wrong for `f(...)`. Since PHP 8.1 this form converts the function to a `Closure` and does not invoke it. The syntax tree uses the same node class for both forms and marks the difference on the signature, through `IsCallableConvert`. The recognisers never read that mark, so the information is there and gets lost at the moment a caller asks its question.

Take `strlen(...)` and ask `IsFunctionCall` for `strlen`. Today the node is a `DirectFcnCall`, it has no `IsMemberOf`, and the name matches, so the result is true. `fn_args` receives `Parameters`, which is probably empty or null for this form, and null becomes an empty array. The caller is therefore told about what looks exactly like `strlen()`. A check on argument count would flag perfectly valid code, and a rewrite that replaces the call with its result would change what the program does.

With the new condition the same question gives false and `fn_args` is null, which is what any other miss already gives. The new `IsFunctionCallable` answers true for that node. For `strlen($s)` the result stays true with the one-element array, and `IsFunctionCallable` is false because the signature is not a conversion. A plain `strlen()` also remains a call, with an empty array and never null.

I considered leaving the existing methods alone and only adding recognisers for the closure form. That would keep every present result, but each caller would then have to remember to rule out the closure form before trusting a positive answer. The name says function call, and the arguments it returns only make sense for one. The correct answer belongs in the method itself, so that existing callers benefit without being touched.

Another way would be an extra out value on the call recognisers that says whether the match is a conversion. It has the same drawback in a milder form, since a caller can ignore the flag, and it would change public signatures or double them. Two questions with two separate answers are easier to read at the call site. A caller that cares about every mention of a function, called or not, can simply ask both.

The four methods repeat the same expression to turn a missing parameter array into an empty one. Adding the conversion test next to each copy would mean four places that have to agree. I put both rules in a private helper, `TryGetArguments`, which fails for a conversion and otherwise yields a non-null array. Every recogniser then states its own name rule and leaves the signature rule to the helper. The promise that arguments are never null on success still holds, because the helper keeps the fallback to `EmptyArray<ActualParam>.Instance`.

The control flow needs a little care with the out parameters. I join the helper to the name comparison with `&&`, so a conversion falls through to the shared failure path at the end of each method. For `IsInstanceMethodCall` this matters twice: both `fn_args` and `memberOf` have to be null on failure. Returning the helper's result directly from inside the inner condition would leave `memberOf` unassigned or, worse, set on a negative answer. Falling through keeps the single exit that is already there.

The new recognisers follow the matching rules of their call counterparts. `IsFunctionCallable` requires no `IsMemberOf` and compares `FullName.OriginalName`. `IsInstanceMethodCallable` requires a member target, compares `SimpleName`, and returns the object through `memberOf`, which a caller will need because the closure is bound to that object. `IsStMtdCallable` accepts only a target that is an `INamedTypeRef` and compares both names. None of them has an argument output, since `...` in this position supplies no arguments at all.

For `$o->run(...)` asked with the name `run`, `IsInstanceMethodCall` today answers true and returns `$o` with an argument list. Under the new lines it answers false with both outputs null, while `IsInstanceMethodCallable` answers true and returns `$o`. `A::make(...)` splits the same way between `IsStMtdCall` and `IsStMtdCallable`. Argument unpacking, as in `f(...$a)`, must not be confused with this: it is a real call with one unpacked argument, and it stays with the call recognisers as long as the parser sets `IsCallableConvert` only for the bare dots, which I take to be its meaning.

Constructors are a special case. PHP refuses `new Foo(...)`, so a counterpart for it would recognise something that can never run, and I do not add one. The tree may still contain such a node, since an editor analyses code that is half typed or simply wrong. Reporting it as construction without arguments is as misleading there as elsewhere, so `IsNewCall` goes through the same helper. An ordinary `new Foo(1)` or `new Foo` keeps matching with its arguments, or with an empty array.

The visible change for callers is confined to nodes whose signature is a conversion: four methods that used to say true now say false. Code that looks for any use of a function name, such as a deprecation check, may have relied on the old answer by accident and would now want to ask the new question too. Whether such code exists still has to be checked. Nothing changes in how the public methods are called, so their signatures compile as before.

The documentation has to move along with the behaviour. Each call recogniser should say that the `(...)` form does not count, and the three that have a counterpart should point to it, because someone who gets a surprising false needs to find the other method quickly. `IsNewCall` should state the exclusion without a pointer. The comment in `IsFunctionCall` about a missing parameter array belongs with the helper, where that fallback now happens.

Tests should pin the split for each kind. For a function, an instance method and a static method, `(...)` should be false for the call and true for the callable, with null outputs on the negative side. The same names with no arguments and with one argument should give the opposite, with a non-null array of length zero and one. `f(...$a)` deserves its own case on the call side. A conversion under a different name should fail both questions, a member conversion should not pass as a global one, and `new Foo(...)` should not match `IsNewCall`.

@@ -292,6 +292,7 @@
 
         /// <summary>
         /// Gets value indicating the element represents a call to a global function.
+        /// The first-class callable <c>f(...)</c> is not a call, see <see cref="IsFunctionCallable"/>.
         /// </summary>
         public static bool IsFunctionCall(this IExpression expr, QualifiedName fn_name, out ActualParam[] fn_args)
         {
@@ -299,11 +300,10 @@
             // OriginalName as it was written.
             if (expr is DirectFcnCall fn && fn.IsMemberOf == null)
             {
-                if (fn.FullName.OriginalName.Equals(fn_name))
-                {
-                    // A missing parameter array becomes an empty array. On success fn_args is
-                    // never null.
-                    fn_args = fn.CallSignature.Parameters ?? EmptyArray<ActualParam>.Instance;
+                if (fn.FullName.OriginalName.Equals(fn_name) &&
+                    TryGetArguments(fn.CallSignature, out fn_args))
+                {
+                    // On success fn_args is never null.
                     return true;
                 }
             }
@@ -313,7 +313,23 @@
         }
 
         /// <summary>
+        /// Gets value indicating the element represents a first-class callable of a global function, <c>f(...)</c>.
+        /// </summary>
+        /// <param name="expr">The expression to check.</param>
+        /// <param name="fn_name">Expected function name, as it was written.</param>
+        public static bool IsFunctionCallable(this IExpression expr, QualifiedName fn_name)
+        {
+            // The name is matched the same way as in IsFunctionCall. There are no arguments to
+            // return, the function is only converted to a closure.
+            return expr is DirectFcnCall fn &&
+                fn.IsMemberOf == null &&
+                fn.CallSignature.IsCallableConvert &&
+                fn.FullName.OriginalName.Equals(fn_name);
+        }
+
+        /// <summary>
         /// Gets value indicating the expression is an instance method call with a given name.
+        /// The first-class callable <c>$o->f(...)</c> is not a call, see <see cref="IsInstanceMethodCallable"/>.
         /// </summary>
         public static bool IsInstanceMethodCall(this IExpression expr, Name fn_name, out ActualParam[] fn_args, out IExpression memberOf)
         {
@@ -321,9 +337,9 @@
             {
                 // Only the simple method name is compared; the object the method is called on is
                 // returned in memberOf and is not checked.
-                if (fn.SimpleName.Equals(fn_name))
-                {
-                    fn_args = fn.CallSignature.Parameters ?? EmptyArray<ActualParam>.Instance;
+                if (fn.SimpleName.Equals(fn_name) &&
+                    TryGetArguments(fn.CallSignature, out fn_args))
+                {
                     memberOf = fn.IsMemberOf;
                     return true;
                 }
@@ -335,7 +351,30 @@
         }
 
         /// <summary>
+        /// Gets value indicating the expression is a first-class callable of an instance method, <c>$o->f(...)</c>.
+        /// </summary>
+        /// <param name="expr">The expression to check.</param>
+        /// <param name="fn_name">Expected method name.</param>
+        /// <param name="memberOf">The object the resulting closure is bound to.</param>
+        public static bool IsInstanceMethodCallable(this IExpression expr, Name fn_name, out IExpression memberOf)
+        {
+            if (expr is DirectFcnCall fn && fn.IsMemberOf != null)
+            {
+                // As in IsInstanceMethodCall, the object is returned and is not checked.
+                if (fn.CallSignature.IsCallableConvert && fn.SimpleName.Equals(fn_name))
+                {
+                    memberOf = fn.IsMemberOf;
+                    return true;
+                }
+            }
+
+            memberOf = null;
+            return false;
+        }
+
+        /// <summary>
         /// Gets value indicating the element represents a direct static method call, <c>CLASS::METHOD(ARGS, ...)</c>.
+        /// The first-class callable <c>CLASS::METHOD(...)</c> is not a call, see <see cref="IsStMtdCallable"/>.
         /// </summary>
         /// <param name="expr">The expression to check. Cannot be a <c>null</c> reference.</param>
         /// <param name="tname">Expected <see cref="INamedTypeRef.ClassName"/>.</param>
@@ -352,9 +391,9 @@
                     {
                         // The class name and the method name must both be equal. On success the
                         // arguments are non-null as in IsFunctionCall.
-                        if (m.MethodName.Name.Equals(fname))
+                        if (m.MethodName.Name.Equals(fname) &&
+                            TryGetArguments(m.CallSignature, out fn_args))
                         {
-                            fn_args = m.CallSignature.Parameters ?? EmptyArray<ActualParam>.Instance;
                             return true;
                         }
                     }
@@ -366,7 +405,24 @@
         }
 
         /// <summary>
+        /// Gets value indicating the element represents a first-class callable of a static method, <c>CLASS::METHOD(...)</c>.
+        /// </summary>
+        /// <param name="expr">The expression to check.</param>
+        /// <param name="tname">Expected <see cref="INamedTypeRef.ClassName"/>.</param>
+        /// <param name="fname">Expected <see cref="DirectStMtdCall.MethodName"/>.</param>
+        public static bool IsStMtdCallable(this ILangElement expr, QualifiedName tname, Name fname)
+        {
+            // As in IsStMtdCall, a type given by an expression never matches.
+            return expr is DirectStMtdCall m &&
+                m.CallSignature.IsCallableConvert &&
+                m.TargetType is INamedTypeRef type &&
+                type.ClassName.Equals(tname) &&
+                m.MethodName.Name.Equals(fname);
+        }
+
+        /// <summary>
         /// Gets value indicating the expression is a call to a direct constructor.
+        /// The form <c>new CLASS(...)</c>, which PHP does not allow, is not matched.
         /// </summary>
         public static bool IsNewCall(this IExpression expr, QualifiedName qname, out ActualParam[] ctor_args)
         {
@@ -376,9 +432,9 @@
                 // matches.
                 if (newex.ClassNameRef is INamedTypeRef type)
                 {
-                    if (type.ClassName.Equals(qname))
+                    if (type.ClassName.Equals(qname) &&
+                        TryGetArguments(newex.CallSignature, out ctor_args))
                     {
-                        ctor_args = newex.CallSignature.Parameters ?? EmptyArray<ActualParam>.Instance;
                         return true;
                     }
                 }
@@ -387,5 +443,25 @@
             ctor_args = null;
             return false;
         }
+
+        /// <summary>
+        /// Gets arguments of an actual call.
+        /// </summary>
+        /// <param name="signature">Signature of the matched element.</param>
+        /// <param name="args">Arguments of the call, or <c>null</c> if the signature does not represent a call.</param>
+        /// <returns><c>false</c> if the signature is a first-class callable <c>(...)</c>.</returns>
+        private static bool TryGetArguments(CallSignature signature, out ActualParam[] args)
+        {
+            // "f(...)" creates a closure and calls nothing, so it must not look like "f()".
+            if (signature.IsCallableConvert)
+            {
+                args = null;
+                return false;
+            }
+
+            // A missing parameter array becomes an empty array.
+            args = signature.Parameters ?? EmptyArray<ActualParam>.Instance;
+            return true;
+        }
     }
 }
